The room type list of this talent is handled harshly. A stray or trailing comma, as in "2,4,", makes construction fail, and an unknown room type such as 7 fails with an index error that says nothing about the data. Blank entries should be harmless. An entry that is not a known room type, or a list with no room type at all, should fail with a format error naming the talent and the offending text.

The constructor splits room_type_csv on commas, passes every piece straight to Convert.ToUInt32 and uses the result as an index into m_affectedInRoomType. Nothing sits between the split and the conversion, so an empty piece is treated as a broken number, and nothing sits between the conversion and the array, so the only range check is the array's own. The comment above the loop admits both: a trailing comma fails, and a larger id falls outside the array.

Take "2,4,". The split gives "2", "4" and an empty string; the first two set their slots, then the conversion throws a FormatException on the third. With the new lines the empty piece is skipped and slots 2 and 4 are set, which is plainly what the author of the list meant. Take "2,7". Today 7 converts without trouble and the assignment throws an IndexOutOfRangeException that mentions neither the talent nor the list. Afterwards it throws a FormatException that starts with the talent's name, quotes "7" and "2,7", and says the entry is not a number from 0 to 5.

I could pass StringSplitOptions.RemoveEmptyEntries to the split, but that keeps a piece made only of spaces, so "2, " would still fail. Trimming each piece before testing its length covers both. I also considered silently ignoring unknown ids. That would let a mistyped list load and leave the talent inactive in a room type somebody meant to include, which is harder to notice than a failure at construction. So only blanks are forgiven, and real mistakes stay loud.

Skipping blanks opens one new gap: an empty list, or one of nothing but commas, would pass and produce a talent that never applies anywhere. Such a list throws today, so I keep it an error by recording whether any entry was accepted and throwing a FormatException with its own message if none was. The range limit comes from the array's length, so the check and the message follow the array if it ever grows. Parsing with uint.TryParse accepts the same spellings as the present conversion, including spaces around a number, so lists that load now set the same flags. Index 0 stays accepted too. A list missing altogether is a separate matter: Split on null still throws as it does now.

The exception type changes for some bad input: an id past the end, or a negative one such as "-1", which overflows today, now gives a FormatException. Code that catches the old types specifically is unlikely, but that is worth checking. Tests should pin down that "2,4" and "2,4," set the same two slots, that "5" is accepted while "6" is refused, that "x" and "-1" are refused with the entry quoted, and that "" and "," both fail.

@@ -25,15 +25,25 @@
     this.m_stand = null;
     this.m_hitChanceMod = dict.objectForKey("chance_to_hit").intValue();
     this.m_weaponSkillMod = dict.objectForKey("weapon_skill").intValue();
-    // The CSV must hold comma-separated unsigned integers below 6. Convert.ToUInt32 throws on an
-    // empty or non-numeric entry, so a trailing comma fails, and a larger id falls outside
-    // m_affectedInRoomType. For example, "2,4" sets slots 2 and 4 and leaves the rest false.
+    // The CSV must hold comma-separated unsigned integers below 6. Blank entries are skipped, so
+    // "2,4" and "2,4," both set slots 2 and 4 and leave the rest false. Any other bad entry throws.
     string room_type_csv = (string)dict.objectForKey("room_type_csv");
     var room_types = room_type_csv.Split(",".ToCharArray());
+    bool anyRoomType = false;
     foreach (string room_type in room_types)
     {
-      uint id = System.Convert.ToUInt32(room_type);
+      if (room_type.Trim().Length == 0)
+      {
+        continue;
+      }
+      uint id = parseRoomType(room_type, room_type_csv, this.m_affectedInRoomType.Length);
       this.m_affectedInRoomType[id] = true;
+      anyRoomType = true;
+    }
+    // Without a single room type the talent could never apply, so the list must be a mistake.
+    if (!anyRoomType)
+    {
+      throw new FormatException(getNameStatic() + ": no room type given in \"" + room_type_csv + "\"");
     }
     // Starting at None lets the first onStandEnteredNewTile in an affected room pass its status
     // check and add the effect.
@@ -161,6 +171,20 @@
 	index++;
 
 	return dict;
+  }
+
+  /// <summary>
+  /// Reads one room-type index from the CSV. An entry that is not a whole number from 0 up to, but
+  /// not including, slotCount throws a FormatException that quotes the entry and the whole list.
+  /// </summary>
+  private static uint parseRoomType(string entry, string csv, int slotCount)
+  {
+    uint id;
+    if (!uint.TryParse(entry, out id) || id >= slotCount)
+    {
+      throw new FormatException(getNameStatic() + ": room type \"" + entry.Trim() + "\" in \"" + csv + "\" is not a number from 0 to " + (slotCount - 1));
+    }
+    return id;
   }
 
   public static IUnitTalent create(NSMutableDictionary dict)
